When a resource supports offline use, its generic rade entry reaches the installer and the extension as radeOffline only. Nothing in the list says that the online form would also do, so a consumer that cannot use the offline form has no second choice to try. A caller should be able to ask for the online form as a fallback, listed after the offline one, in both the installer list and the comma-separated extension text. No name should be repeated because of it, and callers that do not ask must get exactly what they get today.

The conversion for the installer copies the list and walks it by index. Each entry equal to Rade is replaced in place: by RadeOffline when supportOffline is true, by RadeOnline when it is false. It is a strict either/or, one entry in and one entry out. ToExtensionClientTypes builds on the same conversion and only joins the result into text, so it inherits the same restriction.

The gap is in the offline branch. For [ica30, rade] with supportOffline true, the result is [ica30, radeOffline], and the fact that the entry was generic is gone. A consumer that cannot use the offline form cannot tell from this list that the online one was acceptable too. The flag only says that offline is possible, yet the output treats it as if online were ruled out.

I know that the install code has separate branches for RadeOffline and RadeOnline, so a list naming both uses only values it already understands. How it behaves when it meets both in one job, and whether it stops after the first that works, still has to be checked before any caller turns this on. That is one reason to make it something a caller asks for.

The other reason is compatibility. Existing callers pass a single boolean, and one of them feeds the result straight into a check for a suitable client. Always emitting both forms would change what they see. So I keep the one-argument versions of both methods and have them pass false for a new onlineFallback argument on a two-argument overload. I prefer overloads to an optional parameter because the existing signatures stay in place for code already compiled against them.

A caller could instead run the conversion twice, once with true and once with false, and merge the two lists. That makes every caller work out where the online entry belongs and how to avoid repeating ica30 and the rest. The loop already knows the exact position of the generic entry, so the fallback belongs there, and the text version then gets it by forwarding the argument.

Position matters because the list is ordered. Adding the fallback at the end would be simpler, but for [ica30, rade, rdp] it would put radeOnline behind rdp, although the rade entry stood ahead of it. Inserting directly after the offline form gives [ica30, radeOffline, radeOnline, rdp], which keeps both forms where the generic entry was. With the argument left false the same input still gives [ica30, radeOffline, rdp].

Inserting while the loop runs is safe here. The loop reads types.Count on each pass, so it sees the longer list, and the next index lands on RadeOnline, which is not equal to Rade and is passed over. The list being changed is the local copy made from this, so the caller's own object keeps its rade entry.

Repeats need care, because the list may already name radeOnline explicitly. A small helper checks the working copy for RadeOnline before inserting and does nothing if it is there. So [rade, radeOnline] gives [radeOffline, radeOnline] and not three entries. If radeOnline comes first, as in [radeOnline, rade], the result is [radeOnline, radeOffline]: I leave an explicit entry where it was put, since moving it would override an order somebody chose. A second rade entry still becomes a second radeOffline, as it does now, but brings no second radeOnline.

Two combinations need no extra code. When offline use is not supported, the fallback argument has no effect, because the entry becomes RadeOnline anyway; [ica30, rade] gives [ica30, radeOnline] whichever way it is set. When the list holds a literal radeOffline and no rade, nothing is added, because that entry is already specific and says nothing about online use. The summary on the new overload should state both, along with the rule about an entry that is already present, and the header comment needs to mention the combined form because it speaks only of offline or online.

Tests should pin the default first: the one-argument calls on [ica30, rade] still give radeOffline for true and radeOnline for false. Then, with the fallback requested, they should cover the middle position in [ica30, rade, rdp], the explicit radeOnline both before and after rade, the case without offline support, and a list with no rade at all, which comes back unchanged. One case should go through the extension text and expect "ica30,radeOffline,radeOnline" for [ica30, rade], and one should confirm that the source list still contains rade afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of client-type names, such as the ica30, rdp and rade values declared
  * below, and converts it to and from comma-separated text. Parse and the public Add skip
- * duplicates. ToInstallerClientTypes maps the generic rade entry to its offline or online form,
- * and ToExtensionClientTypes joins that mapped list with commas. Equals compares entries in order,
+ * duplicates. ToInstallerClientTypes maps the generic rade entry to its offline or online form, or
+ * on request to the offline form with the online one as a fallback, and ToExtensionClientTypes
+ * joins that mapped list with commas. Equals compares entries in order,
  * so two lists holding the same names in a different order are not equal.
  */
 using System;
@@ -64,7 +65,16 @@
 
         public string ToExtensionClientTypes(bool supportsOffline)
         {
-            IList<string> installerClients = ToInstallerClientTypes(supportsOffline);
+            return ToExtensionClientTypes(supportsOffline, false);
+        }
+
+        /// <summary>
+        /// Joins the list given by ToInstallerClientTypes for the same arguments. Example:
+        /// [ica30, rade] with both arguments true gives "ica30,radeOffline,radeOnline".
+        /// </summary>
+        public string ToExtensionClientTypes(bool supportsOffline, bool onlineFallback)
+        {
+            IList<string> installerClients = ToInstallerClientTypes(supportsOffline, onlineFallback);
             return ListToCommaSeperatedString(installerClients);
         }
 
@@ -73,6 +83,19 @@
         /// supportOffline true gives [ica30, radeOffline]; with false it gives [ica30, radeOnline].
         /// </summary>
         public IList<string> ToInstallerClientTypes(bool supportOffline)
+        {
+            return ToInstallerClientTypes(supportOffline, false);
+        }
+
+        /// <summary>
+        /// As above, but with onlineFallback true a rade entry that becomes radeOffline is followed
+        /// by radeOnline. Example: [ica30, rade, rdp] with both arguments true gives
+        /// [ica30, radeOffline, radeOnline, rdp].
+        /// A radeOnline entry that is already in the list stays where it is and is not repeated.
+        /// onlineFallback has no effect when supportOffline is false, because rade then becomes
+        /// radeOnline anyway, nor on a list that names radeOffline itself and has no rade entry.
+        /// </summary>
+        public IList<string> ToInstallerClientTypes(bool supportOffline, bool onlineFallback)
         {
             List<string> types = new List<string>(this);
             for (int i = 0; i < types.Count; i++)
@@ -82,6 +105,10 @@
                     if (supportOffline)
                     {
                         types[i] = RadeOffline;
+                        if (onlineFallback)
+                        {
+                            InsertOnlineFallback(types, i);
+                        }
                     }
                     else
                     {
@@ -110,6 +137,20 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// Puts radeOnline directly after the offline entry at offlineIndex, so that it takes the
+        /// place in the order that the rade entry had. A list that already names radeOnline is left
+        /// as it is.
+        /// </summary>
+        private static void InsertOnlineFallback(List<string> types, int offlineIndex)
+        {
+            if (!types.Contains(RadeOnline))
+            {
+                types.Insert(offlineIndex + 1, RadeOnline);
+            }
+        }
+
         private static string ListToCommaSeperatedString(IList<string> str)
         {
             StringBuilder builder = new StringBuilder();
